Copying a model fails when the object graph behind it is deep. Each reference followed from one object to the next nests another call, so a long enough chain, such as linked nodes or a long parent line, exhausts the call stack. That cannot be caught and ends the whole process. Copy should handle graphs of any depth that fits in memory. Callers should otherwise get what they get now: the same Copy call, shared references and cycles still mapping to a single copy, delegates still coming back empty, and arrays treated as they are today.

Copy hands the model to DeepCopy, and DeepCopy does everything by calling itself. For an ordinary object it creates an empty instance, records it in `done`, then walks the fields and calls DeepCopy on each value before it can store the result. For a one-dimensional array of reference-type elements it does the same with each element. Every reference followed to an object not met before therefore leaves one more DeepCopy frame waiting until everything below it is finished.

For wide, shallow models this is harmless, because the nesting equals the longest path taken and not the number of objects. A chain is different: with n objects each pointing to the next, the last one is copied with n DeepCopy frames open. Shared references and cycles do not help, since `done` only stops a second visit and a long first visit still goes all the way down. When the stack runs out, .NET terminates the process, so no caller can catch it and show an error. Many models in the program derive from this base, among them HotelModel and HBusinessReports. Whether any of them holds a long chain today still has to be checked, but the base class should not carry a limit that depends on the shape of the data.

The code already contains what a walk without recursion needs. Creating the instance and filling it are separate steps, and the instance goes into `done` before it is filled so that a cycle can find it. A reference to a copy is usable as soon as the copy exists, because storing it in a field or an array slot does not look inside it. So I can hand out the empty copy at once, note that its source still needs filling, and do the filling from a loop.

That gives three roles. CopyOf decides what a single value becomes: null, the value itself, an already registered copy, or a new registered one whose source is pushed on `pending`. FillElements and FillFields store the contents of one object and only ever call CopyOf, which calls none of them back. DeepCopy becomes the loop that pops a source, finds its copy in `done` and fills it until nothing is pending. The call depth is then constant, and the waiting work sits in a Stack on the heap.

I consider two cheaper routes and reject both. Running the recursion on a thread with a larger stack only moves the limit. Checking the remaining stack and throwing turns a dead process into an exception, which is better, but the copy still fails for a graph that fits easily in memory. The worklist removes the cause and needs no new library, and the rules about what is copied keep their present wording.

Take two models that point at each other, a to b and b back to a. Under the present lines, DeepCopy(a) registers a', calls DeepCopy(b), which registers b' and asks for a again; `done` answers a', b' is completed, and only then is b' stored in a'. Under the new lines, CopyOf(a) registers a' and pushes a. The loop pops a, gets an empty b' for its field, stores it immediately and pushes b. Popping b finds a' in `done` and stores that. Both ways end with a' and b' pointing at each other and at neither original. For a chain of 100,000 such objects the present lines need 100,000 nested DeepCopy calls, while the new ones need one pass of the loop per object with the same few frames each time.

What changes in between is the order: objects are filled later, and a field can briefly refer to a copy that is still empty. Nobody outside can observe that, because DeepCopy returns only when `pending` is empty, and no constructor or property setter runs along the way. The cast to T also still comes after the whole walk, so asking for a wrong type fails at the same point with the same exception. Each source is pushed in the same step that registers it, so it is filled exactly once.

The array rule needs care. Only one-dimensional arrays with reference-type elements are gone through element by element; every other array stays as Clone leaves it. I keep that condition as it stands and let it decide whether the array is pushed, so an int[] or a two-dimensional array never enters the loop. A jagged array works too, because its inner arrays are elements like any other object.

A test should copy a chain long enough to overflow the recursive form, walk the result iteratively, and check the length and that no node is one of the originals. Smaller cases should pin a cycle, one object referenced from two fields, an array holding the same element twice, and a PropertyChanged subscriber that does not carry over. The comment at the top should also say that depth no longer uses the call stack, so that nobody folds the loop back into recursion.

@@ -2,7 +2,8 @@
  * Gives bindable models property-change notification and a reflective deep copy. Copy walks the
  * object graph field by field, base-class fields included, and remembers each source object by
  * reference so shared references and cycles map to a single copy. Delegates come back null, so
- * event subscribers never carry over.
+ * event subscribers never carry over. Objects still to be filled wait in a worklist on the heap,
+ * so a long chain of references does not deepen the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,33 @@
         /// </summary>
         public T Copy<T>()
         {
-            return (T)DeepCopy(this, new Dictionary<object, object>(new RefComparer()));
+            return (T)DeepCopy(this);
         }
 
-        private static object DeepCopy(object src, Dictionary<object, object> done)
+        private static object DeepCopy(object root)
+        {
+            Dictionary<object, object> done = new Dictionary<object, object>(new RefComparer());
+            // Sources whose copy is registered in done but not filled yet.
+            Stack<object> pending = new Stack<object>();
+            object result = CopyOf(root, done, pending);
+            while (pending.Count > 0)
+            {
+                object src = pending.Pop();
+                object copy = done[src];
+                Array arr = src as Array;
+                if (arr != null)
+                    FillElements(arr, (Array)copy, done, pending);
+                else
+                    FillFields(src, copy, done, pending);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What src becomes in the copied graph. A new copy is returned before its contents are
+        /// filled; its source is then left in pending.
+        /// </summary>
+        private static object CopyOf(object src, Dictionary<object, object> done, Stack<object> pending)
         {
             // A delegate becomes null, which leaves the copy's PropertyChanged empty.
             if (src == null || src is Delegate) return null;
@@ -58,19 +82,31 @@
                 done[src] = a;
                 // Only one-dimensional arrays of reference-type elements are copied element by
                 // element; other arrays keep Clone's shared elements.
-                if (a.Rank == 1 && !t.GetElementType().IsValueType)
-                    for (int i = 0; i < a.Length; i++) a.SetValue(DeepCopy(arr.GetValue(i), done), i);
+                if (a.Rank == 1 && !t.GetElementType().IsValueType) pending.Push(src);
                 return a;
             }
             // Constructors and field initializers don't run; every field is then set from the
             // source.
             copy = FormatterServices.GetUninitializedObject(t);
-            // Registering before recursing lets a cycle back to src resolve to this copy.
+            // Registering before the fields are filled lets a cycle back to src resolve to this
+            // copy, and queues each source only once.
             done[src] = copy;
-            for (; t != null; t = t.BaseType)
+            pending.Push(src);
+            return copy;
+        }
+
+        private static void FillElements(Array src, Array copy, Dictionary<object, object> done, Stack<object> pending)
+        {
+            for (int i = 0; i < copy.Length; i++)
+                copy.SetValue(CopyOf(src.GetValue(i), done, pending), i);
+        }
+
+        private static void FillFields(object src, object copy, Dictionary<object, object> done, Stack<object> pending)
+        {
+            // DeclaredOnly on each level of the hierarchy also reaches private base-class fields.
+            for (Type t = src.GetType(); t != null; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    f.SetValue(copy, DeepCopy(f.GetValue(src), done));
-            return copy;
+                    f.SetValue(copy, CopyOf(f.GetValue(src), done, pending));
         }
 
         private class RefComparer : IEqualityComparer<object>
